The upgrade tests only ever run against one fixed set of entities, and that set always contains a misnamed entity (Laptop01). Nothing checks the opposite case: when every system name already carries its parent path, the upgrade must stage no rename at all, while the template upgrade and the cleanup still run. The test database helper should let a test supply its own entity rows while keeping today's data as the default, and a new case should pin down the "nothing to rename" behaviour so a regression that stages correct names again gets caught.

Today `CreateDatabase` builds a `SqlServerStandIn`, fills the `CylenoOD.GetPlainedObjectEntityByType` table with four hard-coded `entities.Rows.Add(...)` calls and then fills the template table from the `templateData` argument. The template XML is the only thing a test can vary. Every test that uses the helper therefore gets the same entities: the root `Acme\Office` with an `Id` and a `Name` row, the misnamed `Office\Laptop01`, and the correctly named `Acme\Office\Server01`.

The first test leans on that data. Its `Single` over calls that start with `INSERT INTO CylenoBP.UpdateSysNameStaging` requires exactly one staged row, and its comment says that row is Laptop01 because its name lacks its parent path, unlike Server01. So the suite proves that a wrong name gets staged, and within that same run that Server01 does not. It never checks a run where nothing needs renaming. If the comparison that decides whether a name "lacks its parent path" broke so that every child got staged, the first test would fail. If it broke so that staging ran even when every name is already correct, it would probably still fail, but only through Server01 inside a mixed data set. A dedicated case makes the intent explicit and shows the template upgrade and cleanup do not depend on any rename having been staged.

The gap cannot be closed without changing the helper, because the entity rows are baked into it. I want to let a caller pass its own rows and keep the current four rows as the default, so the two existing tests stay exactly as they are. I will move the four rows into a static `object[][]` field and give `CreateDatabase` an optional second parameter that defaults to null. When it is null the helper uses the field. Each row is handed to `DataRowCollection.Add`, which takes `params object[]`, so passing an `object[]` row behaves like the explicit argument lists do today. The comment about values following the column order of the row type's properties moves with the rows, because it describes the rows and not the loop.

I could have added a boolean such as "include the misnamed entity" instead of taking rows. That would fit only this one case and would grow another flag for the next scenario. Taking rows is just as short, and the new test can build its rows from the default set by filtering out `Office\Laptop01`. That keeps the data in one place: the filtered set is literally "today's data without the one bad name", which is easy to read and cannot drift from the default rows.

The new test calls `Run` with a template that has the old `EndpointJobConfiguration` root and the shared `ConfigId`, the same template as the first test. It first asserts that no call starts with the staging insert prefix. Then it asserts that the template upgrade still happens: exactly one `CylenoBP.SaveVawTemplate` call, whose `TemplateData` parses to a root named `EndpointJobConfigurationV2` and whose `ConfigId` equals the GUID placed in the XML. It also asserts that the log holds no "Errorneous XML" message and that the last call still ends with `DROP PROCEDURE [CylenoOD].[UpgradeCleanup]`. I deliberately do not assert the whole call sequence the way the first test does. Whether `CylenoOD.UpgradeEntitySysNames` is still called with an empty staging table is an implementation detail I should not freeze here. What matters to a user is that nothing gets renamed and the rest of the upgrade completes.

Take the default rows as the first example. Under the current and the new helper alike, `Office\Laptop01` with parent `Acme\Office` and name `Laptop01` gives one staged row, old name `Office\Laptop01` and new name `Acme\Office\Laptop01`, which is what the first test asserts. In the new case the rows are the root's two rows plus `Acme\Office\Server01` with parent `Acme\Office` and name `Server01`. The parent path plus the name equals the existing system name, and the root has no parent, so the expected number of staging inserts is zero. Today there is no way to express that input at all.

Because `EntityProvider.ProviderFactory` is a shared static that each `CreateDatabase` call replaces, the new test is as order-sensitive as the existing ones. It creates its own database right at the start and asserts only against that instance, so it does not depend on what the other tests left behind. Reusing the static `ConfigId` is fine, since the value only has to round-trip through the template. But the comment on that field says "the first test" puts it in the template XML, which will no longer be true. I will reword it to say that tests which upgrade a template put it there.

The filter compares `(string)row[0]` against `"Office\\Laptop01"`. The first column is the system name in every default row, so the cast is safe, and the filter drops exactly one row. The root's two rows share the system name `Acme\Office`, and both stay, which keeps the parent's `Id` row available just as in the default data. If the default rows ever change, the new test keeps meaning "everything except the misnamed entity" as long as Laptop01 stays the only misnamed row. The first test's `Single` already enforces that.

Apart from the comment on `ConfigId`, nothing outside the helper, the new field and the new test changes. The two existing tests call `CreateDatabase` with one argument and get the same four rows in the same order as before, so their assertions, including the ordered call list and the staged values, are unaffected. No production code is touched; the change only widens what the tests can express and adds the missing case.

@@ -17,10 +17,22 @@
     {
         private const string ConnectionString = "Server=localhost;Database=Cyleno";
         /// <summary>
-        /// Generated once per run; the first test puts it in the template XML and expects it back
-        /// as the saved ConfigId.
+        /// Generated once per run; tests that upgrade a template put it in the template XML and
+        /// expect it back as the saved ConfigId.
         /// </summary>
         private static readonly Guid ConfigId = Guid.NewGuid();
+
+        /// <summary>
+        /// Entity rows used when a test does not supply its own. Values follow the column order
+        /// taken from the row type's properties.
+        /// </summary>
+        private static readonly object[][] DefaultEntityRows =
+        {
+            new object[] { "Acme\\Office", "Endpoint", "", "Id", "Acme" },
+            new object[] { "Acme\\Office", "Endpoint", "", "Name", "Office" },
+            new object[] { "Office\\Laptop01", "Endpoint", "Acme\\Office", "Name", "Laptop01" },
+            new object[] { "Acme\\Office\\Server01", "Endpoint", "Acme\\Office", "Name", "Server01" }
+        };
 
         [Fact]
         public void RunUpgradesChangedSystemNamesAndTemplatesThenCleansUp()
@@ -56,6 +68,28 @@
         }
 
         [Fact]
+        public void RunStagesNothingWhenEverySystemNameAlreadyHasItsParentPath()
+        {
+            // Without Laptop01 only the root, which has no parent, and Server01, whose name
+            // already carries its parent path, remain.
+            object[][] consistentRows = DefaultEntityRows.Where(row => (string)row[0] != "Office\\Laptop01").ToArray();
+            SqlServerStandIn database = CreateDatabase("<EndpointJobConfiguration><ConfigId>" + ConfigId + "</ConfigId></EndpointJobConfiguration>", consistentRows);
+            var log = new List<string>();
+
+            EntityUpgradeExtension.Run(ConnectionString, log.Add);
+
+            Assert.DoesNotContain(database.Calls, c => c.Key.StartsWith("INSERT INTO CylenoBP.UpdateSysNameStaging"));
+
+            // The template upgrade does not depend on staged names, so it still runs.
+            Dictionary<string, object> saved = database.Calls.Single(c => c.Key == "CylenoBP.SaveVawTemplate").Value;
+            Assert.Equal("EndpointJobConfigurationV2", XDocument.Parse((string)saved["TemplateData"]).Root.Name);
+            Assert.Equal(ConfigId, saved["ConfigId"]);
+            Assert.DoesNotContain(log, m => m.StartsWith("Errorneous XML"));
+
+            Assert.EndsWith("DROP PROCEDURE [CylenoOD].[UpgradeCleanup]", database.Calls.Last().Key);
+        }
+
+        [Fact]
         public void RunFailsOnMissingConnectionOrBrokenTemplateAndOnlyLogsAFailedCleanup()
         {
             CreateDatabase("<EndpointJobConfigurationV2/>");
@@ -78,15 +112,14 @@
             Assert.Contains(log, m => m.StartsWith("Errorneous XML"));
         }
 
-        private static SqlServerStandIn CreateDatabase(string templateData)
+        private static SqlServerStandIn CreateDatabase(string templateData, object[][] entityRows = null)
         {
             var database = new SqlServerStandIn();
             DataTable entities = database.ResultSets.Tables["CylenoOD.GetPlainedObjectEntityByType"];
-            // Values follow the column order taken from the row type's properties.
-            entities.Rows.Add("Acme\\Office", "Endpoint", "", "Id", "Acme");
-            entities.Rows.Add("Acme\\Office", "Endpoint", "", "Name", "Office");
-            entities.Rows.Add("Office\\Laptop01", "Endpoint", "Acme\\Office", "Name", "Laptop01");
-            entities.Rows.Add("Acme\\Office\\Server01", "Endpoint", "Acme\\Office", "Name", "Server01");
+            foreach (object[] row in entityRows ?? DefaultEntityRows)
+            {
+                entities.Rows.Add(row);
+            }
             database.ResultSets.Tables["CylenoBP.GetVawTemplate"].Rows.Add(1, Guid.NewGuid(), "Daily backup", 1, 0, "", 1, 0, templateData);
             // This replaces the shared static factory, so each call swaps out the previous
             // database.
